The Sales Ledger transactions table reports its columns as one flat list. The eight foreign currency columns, st_fadval to st_fcvat, and the three EDI columns, st_edi, st_editx and st_edivn, sit among the ordinary ones with nothing to tell them apart except their names and captions. A report for a company that trades only in its home currency, or does not use EDI, has to offer them anyway. Let code holding the table ask for its columns with either set left out or kept, in the usual order. The existing full list must stay exactly as it is.

The table builds its column list in InitialiseFieldList, where each column goes into _fields through a plain Add. The three EDI columns and the eight foreign currency columns are put there in the same way as everything else. Once they are in, the list holds no record that st_fcrate or st_editx belongs to a feature a company may not use. The knowledge exists only in names and captions such as "F.Exch. Rate" and "EDI Transaction No.".

That leaves anyone who wants a shorter list with poor choices. They can match on the prefix st_fc, which misses st_fadval, or on captions, which are inconsistent: "For. Alloc. in Advan", "Foreign Balance" and "F.Currency" all describe the same family. Either way the rule lives outside the table and goes stale as soon as a column is introduced here. The place that declares the column is the right place to say which family it belongs to.

So I want the table to classify those eleven columns as it declares them, and to offer a selection that takes the wanted families as an argument. Two families are enough, foreign currency and EDI. They form two contiguous runs in the list and their captions leave no doubt. Whether some other column deserves the same treatment is a separate question, and I would rather leave a doubtful one in the ordinary set, where it is always reported, than hide it from a report by guesswork.

The argument suits a flags enum. A caller may want neither family, either one, or both, and two booleans at a call site read badly because nothing says which is which. OptionalColumns gets None, ForeignCurrency, Edi and All, where All is simply the two families combined. I nest it in StranTableModel because the families describe this table's own columns.

The remaining design question is how to remember the family of each column. The obvious key is the field object, but a dictionary keyed on it depends on how the field type defines equality, which would have to be checked. Recording the position is simpler. AddOptionalField stores the current _fields.Count against the family just before it appends, and that count is exactly the index the new field takes. The field type needs no new property, and no other type that uses it is affected.

Positions are safe only while the list does not shift after it is built. The comment on _fields says the list is filled on the first Fields read and reused by later reads, and InitialiseFieldList only ever appends, so an index recorded during the build keeps pointing at the same column. Another column declared earlier in the method does no harm either, since the indexes are worked out afresh on each build and are never written down as literals.

I considered two separate lists, one ordinary and one optional, joined on demand. That loses the order. The summary on InitialiseFieldList says the columns follow the ordinal order of their names, and st_edi belongs between its neighbours and not at the end. Filtering the one list keeps every remaining column in its relative place with no sorting, and the complete list is still built by the same sequence of appends.

GetFields therefore starts from Fields and filters by index. Going through the property matters for a fresh instance, because reading Fields is what causes the build. The expression evaluates Fields before the filter runs, so _optionalColumns is filled by the time IsIncluded looks at it. Calling GetFields first on a new table is then no different from calling it after Fields has been read.

Take a caller that passes OptionalColumns.None. Today the only answer contains st_edi, st_editx, st_edivn and the whole run from st_fadval to st_fcvat. With the selection in place, the index of st_fcrate is found in the dictionary with ForeignCurrency, the bitwise and with None gives None, and the column is left out. The index of st_account is not in the dictionary at all, so it is kept. The result is eleven columns shorter than Fields.

Now take OptionalColumns.Edi. For st_editx the stored family is Edi, the masked value is Edi, which differs from None, and the column stays. For st_fcval the stored family is ForeignCurrency, the masked value is None, and it goes, so the result is eight columns shorter than Fields. With ForeignCurrency alone it is three shorter, and with All both families pass the test and the outcome holds the same columns as Fields in the same order.

A value cast from an integer with bits outside the two families needs no special treatment. The unknown bits match no stored family, so they change nothing, and ordinary columns are kept whatever the argument is. I see no reason to throw for that. The result is a read-only snapshot made on each call, so a caller cannot disturb the cached list through it.

The build method replaces _fields with a new list, and its comment explains that a repeat call would then not produce duplicates. The dictionary has to be renewed in the same spot. Otherwise a second run would record the same positions again, and Dictionary.Add would throw on the first repeated key. I set it before _fields, so whenever _fields is not null the dictionary exists too, and I extend the comment to cover both.

On compatibility, the join classes cast their parent table to StranTableModel and call AddJoin on it, and neither the class name nor that method is touched. The interface is left alone as well, because extending it would force every other table to answer a question that belongs to this one. The cost is that a caller needs a StranTableModel reference to make the selection. The class summary says Fields is the only public member callable that way, so that sentence has to change with it.

A test should pin the differences in count for None, ForeignCurrency, Edi and All against Fields, and that All yields the same sequence. It should also check that None yields a subsequence of Fields in unchanged order, and that GetFields works as the very first call on a new instance. The constructor is probably internal, so whether a test project can create the table directly still has to be checked. Comparing the returned field objects by reference is enough for all of this, because both members hand out the same cached instances.

@@ -18,16 +18,49 @@
 {
     /// <summary>
     /// Most members are explicit interface implementations, reachable only through an
-    /// IDataDictionaryTable reference; Fields is the only public member callable directly on a
-    /// StranTableModel reference.
+    /// IDataDictionaryTable reference; Fields and GetFields are the only public members callable
+    /// directly on a StranTableModel reference.
     /// </summary>
     public class StranTableModel : IDataDictionaryTable
     {
         /// <summary>
+        /// Families of columns that matter only to companies using the feature behind them. The
+        /// values are flags, so they can be combined when passed to GetFields.
+        /// </summary>
+        [Flags]
+        public enum OptionalColumns
+        {
+            /// <summary>
+            /// Ordinary columns only.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Foreign currency code, rate and amounts, "st_fadval" to "st_fcvat".
+            /// </summary>
+            ForeignCurrency = 1,
+
+            /// <summary>
+            /// EDI processing columns, "st_edi", "st_editx" and "st_edivn".
+            /// </summary>
+            Edi = 2,
+
+            /// <summary>
+            /// Every family, which selects the same columns as Fields.
+            /// </summary>
+            All = ForeignCurrency | Edi
+        }
+
+        /// <summary>
         /// Null until the first Fields read; InitialiseFieldList fills it then, and later reads
         /// reuse the same list rather than rebuilding it.
         /// </summary>
         private List<IDataDictionaryField> _fields;
+        /// <summary>
+        /// Maps a position in _fields to the family of the column held there. Ordinary columns have
+        /// no entry. Filled by InitialiseFieldList together with _fields.
+        /// </summary>
+        private Dictionary<int, OptionalColumns> _optionalColumns;
         private IDataDictionaryDatabase _database = null;
         /// <summary>
         /// Holds every join registered through AddJoin, whichever side of the join this table is
@@ -165,18 +198,56 @@
 
         #endregion        
 
+        #region Column Selection
+
+        /// <summary>
+        /// Returns the ordinary columns plus the optional families named in include, in the same
+        /// order as Fields. The result is a read-only snapshot made on each call.
+        /// </summary>
+        public IReadOnlyCollection<IDataDictionaryField> GetFields(OptionalColumns include)
+        {
+            // Going through Fields makes sure the list and its positions have been built.
+            return Fields.Where((field, position) => IsIncluded(position, include)).ToList().AsReadOnly();
+        }
+
+        #endregion
+
         #region Private Functions
+
+        /// <summary>
+        /// True for every ordinary column, and for an optional one when its family is in include.
+        /// </summary>
+        private bool IsIncluded(int position, OptionalColumns include)
+        {
+            OptionalColumns family;
+            if (!_optionalColumns.TryGetValue(position, out family))
+                return true;
+
+            return (include & family) != OptionalColumns.None;
+        }
+
+        /// <summary>
+        /// Appends a field like any other and records its family against the position it takes.
+        /// </summary>
+        private void AddOptionalField(OptionalColumns family, IDataDictionaryField field)
+        {
+            // The count before the append is the index the new field is about to occupy.
+            _optionalColumns.Add(_fields.Count, family);
+            _fields.Add(field);
+        }
 
         /// <summary>
         /// Builds the full column list in ordinal order of column name: the unprefixed names first,
         /// then the st_ names, with "state" last because '_' sorts before 'a'. Inserting a field
         /// elsewhere changes the order Fields reports. Columns with coded values come from the
-        /// Field_ helpers so their shortlists are attached before the field is added.
+        /// Field_ helpers so their shortlists are attached before the field is added. Columns of an
+        /// optional family go through AddOptionalField so that GetFields can leave them out.
         /// </summary>
         private void InitialiseFieldList()
         {
             // Assigning a new list means a repeat call would replace the cached fields rather than
-            // add duplicates to them.
+            // add duplicates to them. The recorded positions are renewed with it.
+            _optionalColumns = new Dictionary<int, OptionalColumns>();
             _fields = new List<IDataDictionaryField>();
 
             // Each entry takes the column name, two description texts that are identical in every
@@ -248,15 +319,15 @@
                 "st_dueday", "Due Date", "Due Date",
                 FieldDataTypes.Date));
 
-            _fields.Add(new DataDictionaryAssistantField(
+            AddOptionalField(OptionalColumns.Edi, new DataDictionaryAssistantField(
                 "st_edi", "EDI Processed Flag", "EDI Processed Flag",
                 FieldDataTypes.Logical));
 
-            _fields.Add(new DataDictionaryAssistantField(
+            AddOptionalField(OptionalColumns.Edi, new DataDictionaryAssistantField(
                 "st_editx", "EDI Transaction No.", "EDI Transaction No.",
                 FieldDataTypes.Numeric));
 
-            _fields.Add(new DataDictionaryAssistantField(
+            AddOptionalField(OptionalColumns.Edi, new DataDictionaryAssistantField(
                 "st_edivn", "EDI Trans. Version", "EDI Trans. Version",
                 FieldDataTypes.Numeric));
 
@@ -280,35 +351,35 @@
                 "st_exttime", "Last Extracted Time", "Last Extracted Time",
                 FieldDataTypes.Character));
 
-            _fields.Add(new DataDictionaryAssistantField(
+            AddOptionalField(OptionalColumns.ForeignCurrency, new DataDictionaryAssistantField(
                 "st_fadval", "For. Alloc. in Advan", "For. Alloc. in Advan",
                 FieldDataTypes.Numeric));
 
-            _fields.Add(new DataDictionaryAssistantField(
+            AddOptionalField(OptionalColumns.ForeignCurrency, new DataDictionaryAssistantField(
                 "st_fcbal", "Foreign Balance", "Foreign Balance",
                 FieldDataTypes.Numeric));
 
-            _fields.Add(new DataDictionaryAssistantField(
+            AddOptionalField(OptionalColumns.ForeignCurrency, new DataDictionaryAssistantField(
                 "st_fcdec", "F.Decimal Places", "F.Decimal Places",
                 FieldDataTypes.Numeric));
 
-            _fields.Add(new DataDictionaryAssistantField(
+            AddOptionalField(OptionalColumns.ForeignCurrency, new DataDictionaryAssistantField(
                 "st_fcmult", "F.Multiply", "F.Multiply",
                 FieldDataTypes.Logical));
 
-            _fields.Add(new DataDictionaryAssistantField(
+            AddOptionalField(OptionalColumns.ForeignCurrency, new DataDictionaryAssistantField(
                 "st_fcrate", "F.Exch. Rate", "F.Exch. Rate",
                 FieldDataTypes.Numeric));
 
-            _fields.Add(new DataDictionaryAssistantField(
+            AddOptionalField(OptionalColumns.ForeignCurrency, new DataDictionaryAssistantField(
                 "st_fcurr", "F.Currency", "F.Currency",
                 FieldDataTypes.Character));
 
-            _fields.Add(new DataDictionaryAssistantField(
+            AddOptionalField(OptionalColumns.ForeignCurrency, new DataDictionaryAssistantField(
                 "st_fcval", "Foreign Value", "Foreign Value",
                 FieldDataTypes.Numeric));
 
-            _fields.Add(new DataDictionaryAssistantField(
+            AddOptionalField(OptionalColumns.ForeignCurrency, new DataDictionaryAssistantField(
                 "st_fcvat", "Foreign VAT", "Foreign VAT",
                 FieldDataTypes.Numeric));
 
